The row binding in the category list adapter is harder to follow than the job it does. It casts the view's tag again every time it needs the row position, even though that equals the position it was just given. It looks up the remove icon three times, wires the row with two separate once-only guards, and picks between the grey and green images in three places. The remove handler also overwrites a variable captured from an earlier bind. I want the binding reduced to one straightforward pass, with every visible behaviour kept exactly as it is.

GetView does four things for each row. It stores the row position in the ViewTagHolder kept in the view's Tag, fills in the category name, shows or hides the remove icon, and marks the radio image for the selected row. Click handlers are attached only once per recycled view, and they read the position from the tag when they fire. That design is sound. The code around it, though, keeps restating the same facts.

Right after the tag is written, the row's position is available as the plain parameter position. Yet the visibility check, the selection check and the selection call inside it all use ((ViewTagHolder)convertView.Tag).listItemPosition instead. The tag was just set to position on both branches of the null check, so these reads always give the same number. They only add casts that suggest the value might differ. Inside GetView I will compare against position directly. The tag lookup stays only inside the handlers, because that is the one place where it matters: a handler attached on an earlier bind must see the position the view shows now.

The remove icon is looked up by Resource.Id.removeCategoryImageView three times: once in each branch of the visibility if, and once more further down as removeCategoryButton. I will look up the three views once, next to each other, at the top of the binding. The visibility if/else then becomes one assignment, position == 0 ? ViewStates.Gone : ViewStates.Visible. I keep the comment that row 0 cannot be deleted, since that rule is the point of the line.

Handler wiring sits in two blocks, each with its own HasOnClickListeners guard: one on the label and one on the remove button. Both views belong to the same inflated row, and both guards pass together on that row's first bind, so neither can be wired without the other. One guard on the label is enough. The wiring itself moves into a small method that takes the row view and its three child views. That makes GetView shorter, and it keeps the closures from capturing locals of GetView that they do not need.

The remove handler is the awkward part. It assigns to taskCategoriesDetails, the local of the bind that first attached it. The comment explains that the captured value is stale, and that is why the handler refetches. But writing into a captured variable to work around that is confusing. The refetch belongs with the deletion itself. removeCategoryFromList is private, so I can change it to take only the position and look up the category name on its own. It still does that lookup before it touches selectedCategoryPosition, so the manager sees the same calls in the same order as today.

A small helper that reads the position from a row view's tag gives both handlers the same one-line lookup. It still casts the Tag to ViewTagHolder and reads listItemPosition. Nothing about how the tag is stored changes, and the class comment about handlers reading the tag stays true.

The grey and green images are chosen in three places. categoryRadioSelected sets the previous image grey and the new one green, and the else branch in GetView sets grey. A tiny static method that takes the image and a bool picks the resource in one place. That keeps the pairing of the two drawables next to each other.

I considered storing the ViewTagHolder in a local and letting the handlers capture it rather than the row view. Once the tag is set it is only ever mutated and never replaced, so that would probably work. Still, reading the Tag at click time is what the code does today, and it is what the class comment describes, so I keep that. I also considered folding the whole selection check into categoryRadioSelected. But the re-selection on every bind of the selected row is intended behaviour, and its comment documents it, so the branch stays in GetView unchanged apart from using position.

Two examples check equivalence. First, a view first bound for row 4 is recycled for row 0 while selectedCategoryPosition is 3. Today the tag is rewritten to 0, the tag read of 0 hides the remove icon, the handlers are not attached again, and the radio is set grey because 0 differs from 3. After the change, position is 0, so the remove icon is hidden and the radio is grey. The label still has its listener, so nothing is wired twice. Tapping the label calls categoryRadioSelected with the tag's 0 in both versions.

Second, with row 3 selected, the remove icon on row 2 is tapped. Today the handler reads 2 from the tag, fetches row 2's details and overwrites the captured variable. It then calls removeCategoryFromList(2, name), which resets selectedCategoryPosition to 0 because 2 <= 3, and then calls deleteTaskCategory(2, name). After the change the handler calls removeCategoryFromList(2). That fetches row 2's name, resets the selection to 0 and deletes with the same arguments. Tapping row 5 instead still leaves the selection at 3, and the example comment stays accurate.

Order within one bind barely moves. The name text is still set after the visibility, handlers are still attached before the selection check, and the label and image handlers are still attached before the remove handler. The only reordering is that the radio image and remove icon are looked up earlier, and a lookup has no visible effect. The grey-then-green order in categoryRadioSelected, the update of currentselectedCategoryRadioButton, and the call to setSelectedTaskCategory with ev all stay as they are.

Nothing public moves. The constructor, the indexer, Count, GetItemId and GetView keep their signatures. The caller that builds the adapter with the activity, manager, selected position and note, and then calls NotifyDataSetChanged, is unaffected. removeCategoryFromList and categoryRadioSelected are private, so narrowing the first one's parameters touches no other file. HasOnClickListeners, SetImageResource and FindViewById are already used here in the same way.

A test should bind one view first as row 1 and then as row 0. It should check that the remove icon is hidden only for row 0, and that one label tap produces exactly one setSelectedTaskCategory call with position 0. A second case should bind a view as row 4, rebind it as row 2, tap remove, and check that deleteTaskCategory receives 2 and row 2's name. It should also check that the selection drops to 0 when it was at or below that row and stays put otherwise.

@@ -77,61 +77,64 @@
 
 			//** categoryName **
 			TextView categoryNameLabel = convertView.FindViewById<TextView>(Resource.Id.TaskCategoryName);
+			ImageView categoryRadioButton = convertView.FindViewById<ImageView>(Resource.Id.TaskCategoryNameRadioButton);
+			ImageView removeCategoryButton = convertView.FindViewById<ImageView>(Resource.Id.removeCategoryImageView);
 
 			//** removeCategoryImageView **
-			if (((ViewTagHolder)convertView.Tag).listItemPosition == 0)
+			// The first row has no remove icon, so it cannot be deleted from this list.
+			removeCategoryButton.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
+
+			categoryNameLabel.Text = taskCategoriesDetails.categoryName;
+
+			// This guard stops a recycled view from collecting a second set of handlers. All of the
+			// row's handlers are attached on the same bind, so checking the label covers them all.
+			if (!categoryNameLabel.HasOnClickListeners)
 			{
-				// The first row has no remove icon, so it cannot be deleted from this list.
-				convertView.FindViewById<ImageView>(Resource.Id.removeCategoryImageView).Visibility = ViewStates.Gone;
+				attachClickHandlers(convertView, categoryNameLabel, categoryRadioButton, removeCategoryButton);
+			}
+
+			//**Category Selection check**
+			if (position == selectedCategoryPosition)
+			{
+				// Drawing the selected row selects it again, so setSelectedTaskCategory runs each
+				// time that row is bound.
+				categoryRadioSelected(position, categoryRadioButton);
 			}
 			else
 			{
-				convertView.FindViewById<ImageView>(Resource.Id.removeCategoryImageView).Visibility = ViewStates.Visible;
-			}
-
-			ImageView categoryRadioButton = convertView.FindViewById<ImageView>(Resource.Id.TaskCategoryNameRadioButton);
-			categoryNameLabel.Text = taskCategoriesDetails.categoryName;
-			
-			// This guard stops a recycled view from collecting a second handler. One delegate
-			// serves both the label and the image, and the image it captures belongs to the same
-			// view.
-			if (!categoryNameLabel.HasOnClickListeners)
-			{
-				EventHandler click = delegate
-				{
-					categoryRadioSelected(((ViewTagHolder)convertView.Tag).listItemPosition, categoryRadioButton);
-				};
-				categoryNameLabel.Click += click;
-				categoryRadioButton.Click += click;
-			}
-
-			ImageView removeCategoryButton = convertView.FindViewById<ImageView>(Resource.Id.removeCategoryImageView);
-			if (!removeCategoryButton.HasOnClickListeners)
-			{
-				EventHandler clickremoveCategory = delegate
-				{
-					int itemPosition = ((ViewTagHolder)convertView.Tag).listItemPosition;
-					// The category is fetched again by the tag's current position, because the
-					// captured details come from the bind that attached this handler.
-					taskCategoriesDetails = iTaskCategoriesManager.getTaskCategory(itemPosition);
-					removeCategoryFromList(itemPosition, taskCategoriesDetails.categoryName);
-				};
-				removeCategoryButton.Click += clickremoveCategory;
-			}
-
-			//**Category Selection check**
-			if (((ViewTagHolder)convertView.Tag).listItemPosition == selectedCategoryPosition)
-			{
-				// Drawing the selected row selects it again, so setSelectedTaskCategory runs each
-				// time that row is bound.
-				categoryRadioSelected(((ViewTagHolder)convertView.Tag).listItemPosition, categoryRadioButton);
-			}
-			else
-			{
-				categoryRadioButton.SetImageResource(Resource.Drawable.radioButton_selection_grey);
+				showRadioState(categoryRadioButton, false);
 			}
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Wires a row's views once. One delegate serves both the label and the image, and the image
+		/// it captures belongs to the same row. The handlers read the position from the row's tag
+		/// when they fire, so they stay correct after the row is recycled.
+		/// </summary>
+		void attachClickHandlers(View rowView, TextView categoryNameLabel, ImageView categoryRadioButton, ImageView removeCategoryButton)
+		{
+			EventHandler click = delegate
+			{
+				categoryRadioSelected(positionOf(rowView), categoryRadioButton);
+			};
+			categoryNameLabel.Click += click;
+			categoryRadioButton.Click += click;
+
+			EventHandler clickremoveCategory = delegate
+			{
+				removeCategoryFromList(positionOf(rowView));
+			};
+			removeCategoryButton.Click += clickremoveCategory;
+		}
+
+		/// <summary>
+		/// The position the row currently shows, as written into its tag by the latest bind.
+		/// </summary>
+		static int positionOf(View rowView)
+		{
+			return ((ViewTagHolder)rowView.Tag).listItemPosition;
 		}
 
 		/// <summary>
@@ -144,16 +147,24 @@
 
 			if (currentselectedCategoryRadioButton != null)
 			{
-				currentselectedCategoryRadioButton.SetImageResource(Resource.Drawable.radioButton_selection_grey);
+				showRadioState(currentselectedCategoryRadioButton, false);
 			}
-			categoryRadioButton.SetImageResource(Resource.Drawable.radioButton_selection_green);
+			showRadioState(categoryRadioButton, true);
 			currentselectedCategoryRadioButton = categoryRadioButton;
 
 			iTaskCategoriesManager.setSelectedTaskCategory(position, ev);
 		}
 
-		void removeCategoryFromList(int position, string categoryName)
+		static void showRadioState(ImageView radioButton, bool selected)
 		{
+			radioButton.SetImageResource(selected ? Resource.Drawable.radioButton_selection_green : Resource.Drawable.radioButton_selection_grey);
+		}
+
+		void removeCategoryFromList(int position)
+		{
+			// The category is fetched by the position the row shows now, not by the one it showed
+			// when its handler was attached.
+			string categoryName = iTaskCategoriesManager.getTaskCategory(position).categoryName;
 
 			// For example, with row 3 selected, removing row 2 or row 3 resets the selection to 0,
 			// while removing row 5 keeps it at 3.
